The "send to" card goes out of date while it is open. Its ticked-block count and rows are worked out once, when it opens. If ticks change while it is up, it keeps the old numbers and offers or omits the wrong music rows, and hovering or clicking its button again does not correct it. The open card should follow the ticks without sliding in afresh, fit its new height, and close once nothing is left ticked. Hovering or clicking the button while the card is sliding away should bring it back, not let it vanish.

The send-to card is a snapshot. ShowSendTo counts the ticked blocks, asks for the ticked lists and songs, and turns the answers into text blocks and rows straight away. Nothing keeps the numbers afterwards, so once the card is open nothing can tell whether it still describes the ticks.

The two entry points make this stick. SendTo_Enter and SendTo_Click both stop the leave timer, then return at once if the popup is open on the same anchor. That early return is sensible, because rebuilding on every hover would replay the slide. It also means the most natural gesture for getting a fresh card, going back to the button, does nothing while the old one is up.

Take three ticked blocks. The header reads "3 ticked blocks". A fourth block is ticked while the card is open, and the pointer passes over the button again. Under the present lines the handler sees an open popup and a matching anchor and returns, so the header still says three. The rows are handed actions such as AddTickedListsToCurrent, which take no arguments, so they probably collect the ticks when clicked. In that case the card promises three and acts on four. With the new lines the same hover gathers the numbers again, finds four against three, and the header becomes "4 ticked blocks".

The rows matter as much as the count. The tracks row is only added when at least one list is ticked. If a list with five tracks is ticked after the card opens, and there is no current music list, today the row is simply absent. Afterwards it appears with "5 tracks into a new chain on the player", the wording a freshly opened card would have used.

The obvious shortcut is to call ShowSendTo again whenever something changes. I don't want that. It builds a new outer border, starts the clip at zero height and clears _sendToInside, so each tick would make the card drop in from the top again and forget that the pointer is on it. Changing only the count label and the contents of the row panel leaves the outer border where it is, along with its enter and leave handlers.

To do that I separate three jobs that ShowSendTo now does in one run: reading the numbers, drawing the rows, and putting up the popup. The numbers go into a small private record, SendToFacts, holding the ticked count, whether any list is ticked, the track total of those lists, the songs, the songs not yet in the current list, the shortened list name and the number of tiles with a file. FillSendToRows words its rows from that record. BuildSendToCard makes the header and the frame around it. ShowSendTo keeps its signature and its log line.

Record equality then gives a cheap and honest test for whether to redraw. If the facts are equal, the wording is equal, and nothing is touched. Swapping one plain block for another leaves all the numbers alone, and the card rightly stays as it is. I considered comparing the ticked ids instead, but that would redraw in this case for no visible gain, and it would miss a change of the current music list. The PRO badge is not among the facts. Its check stays the same call and is read whenever rows are drawn, so a change there alone does not cause a redraw.

The signal comes from RefreshSelectAlls. It already runs for every lane and the second host, and other parts of the window call it, one of them with a remark about the tile toggled last, so it is probably the common point after a tick changes. Today it returns early when the second host holds no ChainVM, so the call for the card can't just be appended after that return. I turn the early return into a condition and let the method run to its end.

Selecting everything in a lane may reach that method many times in a row, and each gathering asks for lists, songs and playlist ids. So the check is queued once at background priority, and further requests are dropped until it has run. This also means a row is never removed while its own click handler is still on the stack. When no card is showing, the queue method returns at once, so ordinary ticking gains next to no work.

The height needs care. The outer border carries a clip rectangle that is animated to the size measured at opening, and an animation holds its end value. If a row is added and the content grows from, say, 560 to 610 units, the last 50 would be cut off. After refilling the rows I call UpdateLayout on the card, read its new DesiredSize and animate the clip there over 160 ms. Measuring the outer border by hand would not be reliable, since it need not be marked dirty when only a nested panel has changed. The stored slide gets the new size as well, because the closing animation works from it.

Closing has its own gap. While the card slides away the popup still reports itself open, so a hover on the same button hits the early return and the card disappears anyway. I add a flag, _sendToGoing, set where CloseSendTo captures the generation and cleared where ShowSendTo bumps it. A card on its way out no longer counts as showing, so hover or click goes through ShowSendTo. The generation counter already covers the rest, because the old animation sees the mismatch and leaves the new card open. The same flag stops a queued check from redrawing a card that is leaving.

When the ticked count falls to zero, an open card has nothing to send, so the refresh closes it with the usual slide. The equality test comes before that one on purpose. A card that was opened with nothing ticked still shows "0 ticked blocks" as it does now, and a second hover with no change leaves it alone. Opening behaviour with no ticks is not part of this work.

Failures keep the pattern ShowSendTo uses: catch, and write a line under the send-to tag. The remembered facts are replaced only after the rows have been filled, so if drawing throws halfway, the next check still sees a difference and tries again. The card's fields are likewise set only at the end of BuildSendToCard, once the whole frame exists. The other code that calls SendTo_Click with a button and then CloseSendTo(true) compiles as before and reaches the same methods.

A test should open the card with one block ticked, tick a second, let the dispatcher drain, and expect "2 ticked blocks" in the same popup child. It should then tick a list and expect the tracks row, with the clip's final height equal to the card's DesiredSize. Unticking everything should close the popup. One more case should start a close, raise the button's enter handler before the slide ends, and check that the popup is still open afterwards. What BuildSendToRow does with its running index remains to be checked by eye: a refill starts it at 0 again, so any staggered entrance tied to it would replay.

@@ -2,7 +2,8 @@
  * Part of the main window that builds the hover "send to" action card for ticked blocks, files
  * sent emails into per-recipient mail chains, drives the privacy settings toggles and runs a
  * developer self-test of the select-all chip. The card path runs like this: pointer or click
- * events call ShowSendTo, which rebuilds the card and slides it open. Leaving starts a short timer
+ * events call AimSendTo, which checks a card already showing there or has ShowSendTo build one and
+ * slide it open. A change of ticks redraws an open card in place. Leaving starts a short timer
  * that may call CloseSendTo, and a generation counter keeps an old close animation from shutting a
  * newer card. While the card is up, the nearest tooltip above its anchor is switched off and
  * stashed, and RestoreTileTip puts it back when the card closes or moves to another anchor.
@@ -144,7 +145,7 @@
 
 /// <summary>
 /// Asks every lane in _chains, plus the second host when it holds a ChainVM, to recompute its
-/// select-all state.
+/// select-all state. The ticks may have moved, so an open send-to card is due a check as well.
 /// </summary>
 private void RefreshSelectAlls()
 {
@@ -153,16 +154,33 @@
 chain.RefreshSelectAll();
 }
 ChainVM chainVM = this.SecondHost.Content as ChainVM;
-if (chainVM == null)
-{
-return;
-}
+if (chainVM != null)
+{
 chainVM.RefreshSelectAll();
 }
-
-/// <summary>
-/// Hovering an anchor cancels a pending close. If the card is already open on this same anchor it
-/// is left alone; otherwise it is rebuilt and aimed here.
+this.QueueSendToRefresh();
+}
+
+/// <summary>
+/// Everything the send-to card words its count and rows from. Two equal values draw the same text,
+/// so comparing them tells whether an open card is out of date. MusicList is the shortened name of
+/// the current music list, or null when there is none or no row needs it.
+/// </summary>
+private sealed record SendToFacts(int Ticked, bool HasLists, int ListTracks, int Songs, int NewSongs, string? MusicList, int WithFile);
+
+// The parts of the current card that a redraw in place changes, and the facts they were drawn from.
+private StackPanel? _sendToRowBox;
+private TextBlock? _sendToCountLabel;
+private SendToFacts? _sendToFacts;
+// True from the start of a closing slide until the next ShowSendTo. The popup still reports itself
+// open during that slide.
+private bool _sendToGoing;
+// True while a check of the open card waits on the dispatcher.
+private bool _sendToRefreshQueued;
+
+/// <summary>
+/// Hovering an anchor cancels a pending close. If the card is already showing on this same anchor
+/// it is only brought up to date; otherwise it is rebuilt and aimed here.
 /// </summary>
 private void SendTo_Enter(object sender, MouseEventArgs e)
 {
@@ -171,17 +189,7 @@
 {
 return;
 }
-DispatcherTimer sendToLeave = this._sendToLeave;
-if (sendToLeave != null)
-{
-sendToLeave.Stop();
-}
-Popup sendToPop = this._sendToPop;
-if (sendToPop != null && sendToPop.IsOpen && this._sendToAnchor == frameworkElement)
-{
-return;
-}
-this.ShowSendTo(frameworkElement, "SendTo_Enter");
+this.AimSendTo(frameworkElement, "SendTo_Enter");
 }
 
 /// <summary>
@@ -196,17 +204,35 @@
 {
 return;
 }
+this.AimSendTo(frameworkElement, "SendTo_Click");
+}
+
+/// <summary>
+/// True while the card is up and staying up. A card that is sliding away does not count.
+/// </summary>
+private bool SendToShowing()
+{
+Popup sendToPop = this._sendToPop;
+return sendToPop != null && sendToPop.IsOpen && !this._sendToGoing;
+}
+
+/// <summary>
+/// Shared by hover and click. A card that is sliding away from this same anchor is built anew, so
+/// coming back to the button in time brings it back.
+/// </summary>
+private void AimSendTo(FrameworkElement anchor, string why)
+{
 DispatcherTimer sendToLeave = this._sendToLeave;
 if (sendToLeave != null)
 {
 sendToLeave.Stop();
 }
-Popup sendToPop = this._sendToPop;
-if (sendToPop != null && sendToPop.IsOpen && this._sendToAnchor == frameworkElement)
-{
-return;
-}
-this.ShowSendTo(frameworkElement, "SendTo_Click");
+if (this.SendToShowing() && this._sendToAnchor == anchor)
+{
+this.RefreshSendTo();
+return;
+}
+this.ShowSendTo(anchor, why);
 }
 
 private void SendTo_Leave(object sender, MouseEventArgs e)
@@ -370,6 +396,7 @@
 // moving _sendToGen from 5 to 6, the Completed handler sees the mismatch and leaves the new card
 // open.
 int gen = this._sendToGen;
+this._sendToGoing = true;
 CubicEase cubicEase = new CubicEase
 {
 EasingMode = EasingMode.EaseIn
@@ -410,8 +437,248 @@
 }
 
 /// <summary>
-/// Rebuilds the whole card on every call. why is filled with the caller's name and used only in the
-/// log line.
+/// Reads the ticks and the current music list as they stand now. The list is looked up only when a
+/// music row will name it, and its name is cut to 26 characters.
+/// </summary>
+private SendToFacts GatherSendToFacts()
+{
+List<Block> lists = this.TickedLists();
+List<Block> songs = this.TickedSongs();
+Block? current = (lists.Count > 0 || songs.Count > 0) ? this.CurrentMusicList() : null;
+HashSet<long> present = (current != null && songs.Count > 0) ? this.PlaylistTrackIds(current.Id).ToHashSet<long>() : new HashSet<long>();
+return new SendToFacts(
+this.TickedCountAllRails(),
+lists.Count > 0,
+(lists.Count > 0) ? this.TracksOfLists(lists).Count : 0,
+songs.Count,
+Enumerable.Count<Block>(songs, (Block s) => !present.Contains(s.Id)),
+(current != null) ? MainWindow.Trunc(MainWindow.ListName(current.Title), 26) : null,
+Enumerable.Count<BlockVM>(this.TickedBlocksAllRails(), (BlockVM b) => b.Source.IsEntry || b.Source.ScreenshotPath != null || b.IsFileChain));
+}
+
+private static string SendToCountText(int ticked)
+{
+return (ticked == 1) ? "1 ticked block" : string.Format("{0:N0} ticked blocks", ticked);
+}
+
+/// <summary>
+/// Asks for one check of the open card once the present work is done. Ticking a whole lane can call
+/// this many times in a row, and all those calls share the one check.
+/// </summary>
+private void QueueSendToRefresh()
+{
+if (this._sendToRefreshQueued || !this.SendToShowing())
+{
+return;
+}
+this._sendToRefreshQueued = true;
+base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+{
+this._sendToRefreshQueued = false;
+// The card may have closed, or begun to, while the check was waiting.
+if (this.SendToShowing())
+{
+this.RefreshSendTo();
+}
+}));
+}
+
+/// <summary>
+/// Brings the open card in line with the ticks. Nothing is touched when the facts are unchanged.
+/// Otherwise only the count and the rows are replaced, so the card neither slides in again nor
+/// loses the pointer. It closes when the last tick is gone.
+/// </summary>
+private void RefreshSendTo()
+{
+try
+{
+SendToFacts facts = this.GatherSendToFacts();
+StackPanel? rowBox = this._sendToRowBox;
+TextBlock? countLabel = this._sendToCountLabel;
+UIElement? card = this._sendToPop?.Child;
+if (facts == this._sendToFacts || rowBox == null || countLabel == null || card == null || this._sendToSlide == null)
+{
+return;
+}
+if (facts.Ticked == 0)
+{
+this.CloseSendTo(false);
+return;
+}
+countLabel.Text = MainWindow.SendToCountText(facts.Ticked);
+rowBox.Children.Clear();
+this.FillSendToRows(rowBox, facts);
+this._sendToFacts = facts;
+// The clip still holds the old height, so it has to follow the new one or added rows are cut off.
+// The new size is stored too, because CloseSendTo works from it.
+(RectangleGeometry clip, TranslateTransform shift, Size _) = this._sendToSlide.GetValueOrDefault();
+card.UpdateLayout();
+Size size = card.DesiredSize;
+this._sendToSlide = (clip, shift, size);
+clip.BeginAnimation(RectangleGeometry.RectProperty, new RectAnimation(new Rect(0, 0, size.Width, size.Height), TimeSpan.FromMilliseconds(160))
+{
+EasingFunction = new CubicEase
+{
+EasingMode = EasingMode.EaseOut
+}
+});
+}
+catch (Exception ex)
+{
+Log.Write("[send-to] refresh: " + ex.Message);
+}
+}
+
+/// <summary>
+/// Adds every row of the card to an empty panel, worded from facts. Used for a new card and for a
+/// redraw in place alike.
+/// </summary>
+private void FillSendToRows(StackPanel stackPanel, SendToFacts facts)
+{
+int ticked = facts.Ticked;
+bool flag3 = Pro.IsActive(this._store);
+// num is passed by reference through every BuildSendToRow call.
+int num = 0;
+// The tracks row appears only when lists are ticked. Its count covers the tracks of all those
+// lists, and it names the current music list or else a new chain.
+if (facts.HasLists)
+{
+int num2 = facts.ListTracks;
+string text = ((facts.MusicList != null) ? ("into \"" + facts.MusicList + "\" on the player") : "into a new chain on the player");
+stackPanel.Children.Add(this.BuildSendToRow("🎵", "#FFE6F3", "#F5A9CF", "#D6246E", "Add tracks to current Music chain", string.Format("{0} track{1} {2}", num2, (num2 == 1) ? "" : "s", text), null, new Action(AddTickedListsToCurrent), ref num));
+}
+if (facts.Songs > 0)
+{
+// num3 is the ticked songs not yet in the current list. For example, 3 ticked with 2 already
+// present reads "1 song into …". With none missing, the row instead says they are already there
+// and offers to show them.
+int num3 = facts.NewSongs;
+int count = facts.Songs;
+string text2 = ((facts.MusicList != null) ? ("\"" + facts.MusicList + "\"") : "a new chain");
+string text3;
+if (num3 == 0)
+{
+text3 = ((count == 1) ? "It's" : "They're") + " in " + text2 + " ✓ — show it on the player";
+}
+else
+{
+text3 = string.Format("{0} song{1} into {2} on the player", num3, (num3 == 1) ? "" : "s", text2);
+}
+string text4 = text3;
+stackPanel.Children.Add(this.BuildSendToRow("🎵", "#FFE6F3", "#F5A9CF", "#D6246E", (count == 1) ? "Add music track to current Music chain" : "Add music tracks to current Music chain", text4, null, new Action(AddTickedSongsToCurrent), ref num));
+}
+// The peer row appears only when PeerSendEnabled is set. Its PRO badge shows when Pro is not
+// active (flag3 false) and is null otherwise.
+if (MainWindow.PeerSendEnabled)
+{
+stackPanel.Children.Add(this.BuildSendToRow("📤", "#FFF0E6", "#F2B48E", "#E1662B", "Another ZalveMex user", "By their email — encrypted, opens in their ZalveMex", flag3 ? null : "PRO", new Action(SendToLoreFriend), ref num));
+}
+stackPanel.Children.Add(this.BuildSendToRow("🌐", "#FFECEC", "#F5B5B5", "#D4161E", "Engage External AI", (ticked == 1) ? "Claude, ChatGPT, Gemini… build a chain from it — it leaves this PC" : string.Format("Claude, ChatGPT, Gemini… build a chain from these {0} — they leave this PC", ticked), "OUTSIDE", new Action(EngageExternalAi), ref num));
+stackPanel.Children.Add(this.BuildSendToRow("✦", "#F1EEFF", "#C9BDF7", "#6B4FE0", "Ask Gemini", (ticked == 1) ? "Ask about it — the answer comes back as a block" : string.Format("Ask about all {0} — the answer comes back as a block", ticked), "☁ FREE", new Action(this.AskGeminiAboutTicked), ref num));
+stackPanel.Children.Add(this.BuildSendToRow("✦", "#F6EAFE", "#DDB4F5", "#9D23B8", "Ask a free AI", (ticked == 1) ? "No account, no key — its words go, the answer comes back as a block" : "No account, no key — their words go, the answer comes back as a block", "NO KEY", new Action(this.AskFreeAiAboutTicked), ref num));
+stackPanel.Children.Add(this.BuildSendToRow("✦", "#FBEDE6", "#EDBFA9", "#C15F3C", "Ask Claude", "Opens your Claude app with these blocks — on your own Claude plan", "YOUR PLAN", new Action(this.AskClaudeAboutTicked), ref num));
+stackPanel.Children.Add(this.BuildSendToRow("🔭", "#E3F4F1", "#9FD8CB", "#0F8A6E", "Scout the web", (ticked == 1) ? "Agents find the best sites for it — a chain of real grabs" : string.Format("Agents find the best sites for these {0} — a chain of real grabs", ticked), flag3 ? null : "PRO", new Action(this.ScoutTicked), ref num));
+// num4 is the ticked tiles that carry a file: entries, screenshots or file chains. The text covers
+// three cases: none, all, or some. For example, 5 ticked with 3 files reads "The 3 with a file go
+// … (2 without one stay here)".
+int num4 = facts.WithFile;
+stackPanel.Children.Add(this.BuildSendToRow("📱", "#E8F4FF", "#A9CDF2", "#1F6FC5", "Phone", (num4 == 0) ? "None of these has a file — pictures, PDFs, songs and videos go" : ((num4 == ticked) ? ((ticked == 1) ? "Into ZalveMex on your phone — it lands when the phone checks in" : string.Format("All {0} into ZalveMex on your phone — they land when it checks in", ticked)) : string.Format("The {0} with a file go to ZalveMex on your phone ({1} without one stay here)", num4, ticked - num4)), null, new Action(this.SendTickedToPhone), ref num));
+stackPanel.Children.Add(this.BuildSendToRow("✉", "#EAF1FB", "#B9CCE8", "#2D6CDF", "Email", (ticked == 1) ? "As an email, pictures inside" : "One email with all of them, pictures inside", null, new Action(SendTickedAsMail), ref num));
+stackPanel.Children.Add(this.BuildSendToRow("⇢", "#F2EEFF", "#C4B5F5", "#5B3FE0", "Move", "Into the chain you pick — out of this one", null, new Action(PickTarget), ref num));
+stackPanel.Children.Add(this.BuildSendToRow("⧉", "#E6F6EF", "#A8DCC4", "#0F9D7A", "Move Copy", "Into the chain you pick — stays here too", null, new Action(PickCopyTarget), ref num));
+}
+
+/// <summary>
+/// Builds a whole new card and remembers the parts RefreshSendTo redraws. The returned border is the
+/// padded outer area that gets clipped; body is the part inside it that slides.
+/// </summary>
+private Border BuildSendToCard(SendToFacts facts, out Grid body)
+{
+StackPanel stackPanel = new StackPanel
+{
+Margin = new Thickness(6, 2, 6, 6)
+};
+this.FillSendToRows(stackPanel, facts);
+StackPanel headerBox = new StackPanel
+{
+Margin = new Thickness(12, 10, 12, 6)
+};
+headerBox.Children.Add(new TextBlock
+{
+Text = "S E N D   T O",
+FontSize = 10,
+FontWeight = FontWeights.Black,
+Foreground = Ui.Brush("#185FA5")
+});
+TextBlock countLabel = new TextBlock
+{
+Text = MainWindow.SendToCountText(facts.Ticked),
+FontSize = 11.5,
+Foreground = Ui.Brush("#6E86A8"),
+Margin = new Thickness(0, 1, 0, 0)
+};
+headerBox.Children.Add(countLabel);
+// Column of fixed width 300 holding the header, a 1 px divider, then the rows.
+StackPanel stackPanel2 = new StackPanel
+{
+Width = 300
+};
+stackPanel2.Children.Add(headerBox);
+stackPanel2.Children.Add(new Border
+{
+Height = 1,
+Background = Ui.Brush("#D3E1F4"),
+Margin = new Thickness(12, 0, 12, 4)
+});
+stackPanel2.Children.Add(stackPanel);
+Border border = new Border
+{
+CornerRadius = new CornerRadius(14, 4, 14, 14),
+Child = stackPanel2,
+Background = new LinearGradientBrush(Color.FromRgb(246, 249, byte.MaxValue), Color.FromRgb(230, 239, 251), 90.0),
+BorderBrush = Ui.Brush("#C6D8F0"),
+BorderThickness = new Thickness(1)
+};
+// Shadow layer drawn behind the content border in the same grid. BitmapCache keeps the blurred
+// shadow from being redrawn on every animation frame.
+Border border2 = new Border
+{
+Background = Ui.Brush("#E6EFFB"),
+CornerRadius = new CornerRadius(14, 4, 14, 14),
+Effect = new DropShadowEffect
+{
+Color = Color.FromRgb(30, 58, 102),
+BlurRadius = 18,
+ShadowDepth = 4,
+Direction = 270.0,
+Opacity = 0.22
+},
+CacheMode = new BitmapCache()
+};
+Grid grid = new Grid();
+// The padding, including 22 px below, widens the area around the card. A nearly transparent brush
+// still takes hit tests, so mouse enter and leave fire over that whole padded area.
+Border border3 = new Border
+{
+Padding = new Thickness(14, 0, 14, 22),
+Background = Ui.Brush("#01FFFFFF")
+};
+border3.Child = grid;
+Border border4 = border3;
+grid.Children.Add(border2);
+grid.Children.Add(border);
+border4.MouseEnter += new MouseEventHandler(this.Hand_MouseEnter);
+border4.MouseLeave += new MouseEventHandler(this.Hand_MouseLeave);
+this._sendToRowBox = stackPanel;
+this._sendToCountLabel = countLabel;
+this._sendToFacts = facts;
+body = grid;
+return border4;
+}
+
+/// <summary>
+/// Rebuilds the whole card on every call and slides it open. why is filled with the caller's name
+/// and used only in the log line.
 /// </summary>
 private void ShowSendTo(FrameworkElement anchor, [CallerMemberName] string why = "")
 {
@@ -424,136 +691,9 @@
 bool flag2 = this._sendToAnchor == anchor;
 this._sendToAnchor = anchor;
 this._sendToInside = false;
-int ticked = this.TickedCountAllRails();
-bool flag3 = Pro.IsActive(this._store);
-StackPanel stackPanel = new StackPanel
-{
-Margin = new Thickness(6, 2, 6, 6)
-};
-StackPanel headerBox = new StackPanel
-{
-Margin = new Thickness(12, 10, 12, 6)
-};
-headerBox.Children.Add(new TextBlock
-{
-Text = "S E N D   T O",
-FontSize = 10,
-FontWeight = FontWeights.Black,
-Foreground = Ui.Brush("#185FA5")
-});
-headerBox.Children.Add(new TextBlock
-{
-Text = ((ticked == 1) ? "1 ticked block" : string.Format("{0:N0} ticked blocks", ticked)),
-FontSize = 11.5,
-Foreground = Ui.Brush("#6E86A8"),
-Margin = new Thickness(0, 1, 0, 0)
-});
-// num is passed by reference through every BuildSendToRow call.
-int num = 0;
-List<Block> list = this.TickedLists();
-// The tracks row appears only when lists are ticked. Its count covers the tracks of all those
-// lists, and it names the current music list, cut to 26 characters, or else a new chain.
-if (list.Count > 0)
-{
-List<Block> list2 = this.TracksOfLists(list);
-int num2 = list2.Count;
-Block? block = this.CurrentMusicList();
-string text = ((block != null) ? ("into \"" + MainWindow.Trunc(MainWindow.ListName(block.Title), 26) + "\" on the player") : "into a new chain on the player");
-stackPanel.Children.Add(this.BuildSendToRow("🎵", "#FFE6F3", "#F5A9CF", "#D6246E", "Add tracks to current Music chain", string.Format("{0} track{1} {2}", num2, (num2 == 1) ? "" : "s", text), null, new Action(AddTickedListsToCurrent), ref num));
-}
-List<Block> list3 = this.TickedSongs();
-if (list3.Count > 0)
-{
-Block? block2 = this.CurrentMusicList();
-// Counts the ticked songs not yet in the current list. For example, 3 ticked with 2 already
-// present reads "1 song into …". With none missing, the row instead says they are already there
-// and offers to show them.
-HashSet<long> hashSet = ((block2 != null) ? this.PlaylistTrackIds(block2.Id).ToHashSet<long>() : new HashSet<long>());
-int num3 = Enumerable.Count<Block>(list3, (Block s) => !hashSet.Contains(s.Id));
-int count = list3.Count;
-string text2 = ((block2 != null) ? ("\"" + MainWindow.Trunc(MainWindow.ListName(block2.Title), 26) + "\"") : "a new chain");
-string text3;
-if (num3 == 0)
-{
-text3 = ((count == 1) ? "It's" : "They're") + " in " + text2 + " ✓ — show it on the player";
-}
-else
-{
-text3 = string.Format("{0} song{1} into {2} on the player", num3, (num3 == 1) ? "" : "s", text2);
-}
-string text4 = text3;
-stackPanel.Children.Add(this.BuildSendToRow("🎵", "#FFE6F3", "#F5A9CF", "#D6246E", (count == 1) ? "Add music track to current Music chain" : "Add music tracks to current Music chain", text4, null, new Action(AddTickedSongsToCurrent), ref num));
-}
-// The peer row appears only when PeerSendEnabled is set. Its PRO badge shows when Pro is not
-// active (flag3 false) and is null otherwise.
-if (MainWindow.PeerSendEnabled)
-{
-stackPanel.Children.Add(this.BuildSendToRow("📤", "#FFF0E6", "#F2B48E", "#E1662B", "Another ZalveMex user", "By their email — encrypted, opens in their ZalveMex", flag3 ? null : "PRO", new Action(SendToLoreFriend), ref num));
-}
-stackPanel.Children.Add(this.BuildSendToRow("🌐", "#FFECEC", "#F5B5B5", "#D4161E", "Engage External AI", (ticked == 1) ? "Claude, ChatGPT, Gemini… build a chain from it — it leaves this PC" : string.Format("Claude, ChatGPT, Gemini… build a chain from these {0} — they leave this PC", ticked), "OUTSIDE", new Action(EngageExternalAi), ref num));
-stackPanel.Children.Add(this.BuildSendToRow("✦", "#F1EEFF", "#C9BDF7", "#6B4FE0", "Ask Gemini", (ticked == 1) ? "Ask about it — the answer comes back as a block" : string.Format("Ask about all {0} — the answer comes back as a block", ticked), "☁ FREE", new Action(this.AskGeminiAboutTicked), ref num));
-stackPanel.Children.Add(this.BuildSendToRow("✦", "#F6EAFE", "#DDB4F5", "#9D23B8", "Ask a free AI", (ticked == 1) ? "No account, no key — its words go, the answer comes back as a block" : "No account, no key — their words go, the answer comes back as a block", "NO KEY", new Action(this.AskFreeAiAboutTicked), ref num));
-stackPanel.Children.Add(this.BuildSendToRow("✦", "#FBEDE6", "#EDBFA9", "#C15F3C", "Ask Claude", "Opens your Claude app with these blocks — on your own Claude plan", "YOUR PLAN", new Action(this.AskClaudeAboutTicked), ref num));
-stackPanel.Children.Add(this.BuildSendToRow("🔭", "#E3F4F1", "#9FD8CB", "#0F8A6E", "Scout the web", (ticked == 1) ? "Agents find the best sites for it — a chain of real grabs" : string.Format("Agents find the best sites for these {0} — a chain of real grabs", ticked), flag3 ? null : "PRO", new Action(this.ScoutTicked), ref num));
-// Counts the ticked tiles that carry a file: entries, screenshots or file chains. The text covers
-// three cases: none, all, or some. For example, 5 ticked with 3 files reads "The 3 with a file go
-// … (2 without one stay here)".
-int num4 = Enumerable.Count<BlockVM>(this.TickedBlocksAllRails(), (BlockVM b) => b.Source.IsEntry || b.Source.ScreenshotPath != null || b.IsFileChain);
-stackPanel.Children.Add(this.BuildSendToRow("📱", "#E8F4FF", "#A9CDF2", "#1F6FC5", "Phone", (num4 == 0) ? "None of these has a file — pictures, PDFs, songs and videos go" : ((num4 == ticked) ? ((ticked == 1) ? "Into ZalveMex on your phone — it lands when the phone checks in" : string.Format("All {0} into ZalveMex on your phone — they land when it checks in", ticked)) : string.Format("The {0} with a file go to ZalveMex on your phone ({1} without one stay here)", num4, ticked - num4)), null, new Action(this.SendTickedToPhone), ref num));
-stackPanel.Children.Add(this.BuildSendToRow("✉", "#EAF1FB", "#B9CCE8", "#2D6CDF", "Email", (ticked == 1) ? "As an email, pictures inside" : "One email with all of them, pictures inside", null, new Action(SendTickedAsMail), ref num));
-stackPanel.Children.Add(this.BuildSendToRow("⇢", "#F2EEFF", "#C4B5F5", "#5B3FE0", "Move", "Into the chain you pick — out of this one", null, new Action(PickTarget), ref num));
-stackPanel.Children.Add(this.BuildSendToRow("⧉", "#E6F6EF", "#A8DCC4", "#0F9D7A", "Move Copy", "Into the chain you pick — stays here too", null, new Action(PickCopyTarget), ref num));
-// Column of fixed width 300 holding the header, a 1 px divider, then the rows.
-StackPanel stackPanel2 = new StackPanel
-{
-Width = 300
-};
-stackPanel2.Children.Add(headerBox);
-stackPanel2.Children.Add(new Border
-{
-Height = 1,
-Background = Ui.Brush("#D3E1F4"),
-Margin = new Thickness(12, 0, 12, 4)
-});
-stackPanel2.Children.Add(stackPanel);
-Border border = new Border
-{
-CornerRadius = new CornerRadius(14, 4, 14, 14),
-Child = stackPanel2,
-Background = new LinearGradientBrush(Color.FromRgb(246, 249, byte.MaxValue), Color.FromRgb(230, 239, 251), 90.0),
-BorderBrush = Ui.Brush("#C6D8F0"),
-BorderThickness = new Thickness(1)
-};
-// Shadow layer drawn behind the content border in the same grid. BitmapCache keeps the blurred
-// shadow from being redrawn on every animation frame.
-Border border2 = new Border
-{
-Background = Ui.Brush("#E6EFFB"),
-CornerRadius = new CornerRadius(14, 4, 14, 14),
-Effect = new DropShadowEffect
-{
-Color = Color.FromRgb(30, 58, 102),
-BlurRadius = 18,
-ShadowDepth = 4,
-Direction = 270.0,
-Opacity = 0.22
-},
-CacheMode = new BitmapCache()
-};
-Grid grid = new Grid();
-// The padding, including 22 px below, widens the area around the card. A nearly transparent brush
-// still takes hit tests, so mouse enter and leave fire over that whole padded area.
-Border border3 = new Border
-{
-Padding = new Thickness(14, 0, 14, 22),
-Background = Ui.Brush("#01FFFFFF")
-};
-border3.Child = grid;
-Border border4 = border3;
-grid.Children.Add(border2);
-grid.Children.Add(border);
-border4.MouseEnter += new MouseEventHandler(this.Hand_MouseEnter);
-border4.MouseLeave += new MouseEventHandler(this.Hand_MouseLeave);
+SendToFacts facts = this.GatherSendToFacts();
+int ticked = facts.Ticked;
+Border border4 = this.BuildSendToCard(facts, out Grid grid);
 // The popup is created once and reused, so the IsVisibleChanged handler is attached only once.
 if (this._sendToPop == null)
 {
@@ -577,6 +717,7 @@
 this._sendToPop.Child = border4;
 // Bumping the generation makes any close animation still running ignore its completion.
 this._sendToGen++;
+this._sendToGoing = false;
 this.HushTileTip(this._sendToAnchor);
 // Opening starts with the clip at zero height and grows it to full height over 300 ms. At the same
 // time the grid starts 55% of its height up and settles to 0 over 340 ms with a slight overshoot.
